Whoever owns the drawing acceptance object for a document can pick up a changed accepted checkpoint only by reading again. An undo, or an edit to the project information, silently drops the held copy, so anything derived from it can stay out of date. Let the owner optionally ask to be told once when a held checkpoint stops being trustworthy. Existing construction must keep working unchanged.

Observe already makes exactly the decision an owner would want to hear about. When the change belongs to this document and is an undo, a redo or another non-commit operation, or touches the project information element, it sets `_hasRead` to false. The catch block does the same when the witness itself fails. In both cases the knowledge stays in a private field. The owner passes the document and a receipt callback and then calls Read, so it finds out only the next time it happens to ask. The receipt callback is no substitute: it receives every change to the document, and its receiver would have to repeat the same test on operation and element ids.

I make the notice an optional third constructor argument with a null default. The class already takes its other outgoing call as a constructor delegate, so this matches, and the present two-argument construction still compiles and behaves as before. A public event would also work, but there is a single owner, and an event would bring its own subscription to manage. The notice carries no checkpoint, because reading storage from inside the change handler would be work nobody may need; the owner can call Read when it suits.

The notice should mean that a held copy was dropped, not merely that a change arrived. So I record whether `_hasRead` was true at the moment it is cleared, in a local rather than by comparing the field afterwards, since the receipt callback runs in between and could conceivably trigger a fresh read. Take a held checkpoint and a committed transaction that modifies the project information: today `_hasRead` goes from true to false and nothing else happens; with the change the owner gets one call. If an undo follows with no read in between, `_hasRead` is already false and the owner hears nothing more. A committed transaction that only moves a wall leaves `_hasRead` true and stays silent.

Failure needs care. If the owner's callback ran inside the existing try, an exception there would set `_lostEvidence`, although the witness had seen the change perfectly well. I therefore call it after that block, with its own catch that only logs a warning, so nothing escapes into the event. A failing receipt callback still marks the evidence as lost, as now, and the notice still goes out if a copy was held. By then the receipts have had their turn, so the owner does not act ahead of them. If the object is disposed while the receipts run, the notice is suppressed.

Tests should pin down one notice per dropped copy, silence for other documents and for unrelated commits, a notice when the receipt callback throws, and a throwing owner callback that leaves `_lostEvidence` false. The owner must not modify the document from the notice, because it arrives while the change event is still being handled, so the constructor comment says so.

@@ -28,12 +28,21 @@
     /// </summary>
     private bool _lostEvidence;
     private bool _disposed;
+    private readonly Action? _checkpointStale;
 
-    internal RevitDrawingAcceptance(Document document, Action<DocumentChangedEventArgs> observeReceipts)
+    /// <param name="checkpointStale">
+    /// Called once each time a reusable checkpoint is dropped, after the receipt callback has run.
+    /// It arrives inside DocumentChanged, so it must not modify the document.
+    /// </param>
+    internal RevitDrawingAcceptance(
+        Document document,
+        Action<DocumentChangedEventArgs> observeReceipts,
+        Action? checkpointStale = null)
     {
         _document = document;
         _application = document.Application;
         _observeReceipts = observeReceipts;
+        _checkpointStale = checkpointStale;
         // The event is application-wide, which is why Observe filters by document and Dispose must
         // remove this handler.
         _application.DocumentChanged += Observe;
@@ -65,6 +74,7 @@
 
     private void Observe(object? sender, DocumentChangedEventArgs change)
     {
+        var dropped = false;
         try
         {
             if (!RevitDocumentKeys.IsSameDocument(_document, change.GetDocument(), Log.Logger))
@@ -75,14 +85,33 @@
             if (change.Operation != UndoOperation.TransactionCommitted
                 || change.GetModifiedElementIds().Contains(information)
                 || change.GetDeletedElementIds().Contains(information))
+            {
+                dropped = _hasRead;
                 _hasRead = false;
+            }
             _observeReceipts(change);
         }
         catch (Exception error)
         {
+            dropped |= _hasRead;
             _hasRead = false;
             _lostEvidence = true;
             Log.Warning(error, "[drawings] native acceptance cache lost its change witness");
+        }
+        if (dropped && !_disposed)
+            AnnounceStale();
+    }
+
+    private void AnnounceStale()
+    {
+        // Kept apart from Observe's own handling: a failing listener does not cost the witness.
+        try
+        {
+            _checkpointStale?.Invoke();
+        }
+        catch (Exception error)
+        {
+            Log.Warning(error, "[drawings] stale checkpoint listener failed");
         }
     }
 
